A tracked measurement shows only its value at the current time. To see how much a channel changes between two instants, the user has to note one number, move the tracker and subtract by hand, which is slow and loses digits to display rounding.

Let a tracked result remember the instant it is at, and from then on offer the change in the reading since that instant, in the channel's own display format, updated as the time moves. It must be possible to drop the remembered instant again. Where either reading is missing, the change should be blank. Existing values and markers stay as they are.

Today the result deals with one instant only. Update reads y from the series at Time.Value, puts the marker there and writes y into Value using the channel's MeasurementDisplayFormat. When Time moves, the earlier reading is overwritten and nothing in the class keeps it. Anyone who wants the change between two instants has to work from the displayed strings, and those have already been through the display format.

A small calculation shows what that costs. Suppose the format is "F2" and the series gives 1.004 at the first instant and 2.006 at the second. Value shows 1.00 and then 2.01, so subtracting by hand gives 1.01. The real change is 1.002, which should read 1.00. The subtraction therefore has to happen on the doubles, with formatting only at the end, and this class is where the unrounded y exists.

I want the result to hold an optional reference instant. SetReference pins the current time, ClearReference drops it, HasReference says whether one is pinned, and Difference carries the formatted change. HasReference and Difference are properties with private setters that raise OnPropertyChanged only on a real change, the same pattern Value follows, so a view can bind to them. The two methods are plain calls, because pinning is an action the user takes at a moment, not a state a view should write directly.

The main choice is what to remember: the reading at the pinned instant, or the instant itself. Keeping the number is cheaper, but if the series points are replaced while the result is alive, the difference would mix an old reading with a new one. I keep the time in _referenceTime and read the series at both instants whenever the difference is worked out. That costs a second PlotHelpers.GetY call per update while a reference is pinned, and none otherwise, because FormatDifference returns early when HasReference is false. One more lookup per tracked series is probably negligible beside redrawing the plot.

With "F2" again and a decimal point as the separator, take a series that reads 12.5 at time 2 and 14.75 at time 5. At present, moving from 2 to 5 turns Value from 12.50 into 14.75 and offers nothing else. With the reference pinned at 2, Value goes through exactly the same texts, while Difference reads 0.00 right after pinning and 2.25 at time 5. Moving back to a time where the series reads 11 gives -1.50. The sign follows from subtracting the reference from the current reading. I add no explicit plus, since the channel format should decide how numbers look.

Missing readings need care. The tracker that creates these results checks Marker.Y for NaN before it adds the marker to the plot, so GetY probably returns NaN where a series has no data. If y is NaN, the present line formats it straight into Value, and I leave that alone because the request keeps existing values. For Difference I test the result of the subtraction instead. NaN on either side makes the whole thing NaN, so a single check covers a gap at the current time and a gap at the reference, and both give an empty string.

Pinning inside a gap is a different matter. A reference without a reading would leave Difference blank for good, and the user would not know why. SetReference therefore checks that Time is valid and that the series has a reading there. If not, it returns false and leaves any earlier reference untouched, so a stray click in an empty stretch does not throw away a useful pin. The bool lets a caller react if it wants to.

Both methods finish by calling Update instead of setting Difference themselves. That keeps one path that derives the texts, and it is harmless to run again at the same time: the marker is given the coordinates it would have anyway, and Value raises nothing if its text is unchanged. In the branch that sets the marker to NaN and empties Value, Difference is emptied as well. The reference itself survives, so when Time becomes valid again the difference comes back without pinning anew.

For callers that never pin, nothing moves. HasReference starts false and Difference starts as an empty string, so construction yields the same Value and Marker as now, with no additional notification from the new properties. The constructor's signature stays, and code that builds a result from a line and a time goes on as before. The comment at the top of the class describes what Update does, so it has to mention the pinned reference and the second text.

There are limits I accept. A reference belongs to one result and goes away with it, so a tracker that builds fresh results for each gesture has to pin again. Update runs on a time change, or on pinning and clearing, so replaced series points show up in Difference at the next of those, just as they do in Value. A panel still has to bind to the new text and offer the action, which is a separate step.

Tests should use a LineSeries with known points and a channel with a fixed format. They should pin down the zero difference immediately after pinning, a positive and a negative change, and the 1.004 to 2.006 case, which catches subtraction of rounded values. Further cases are a refused pin in a gap that keeps the earlier reference, a blank Difference at a time without a reading, its return once Time is back on data, and a blank again after ClearReference. Value should be checked alongside in each, so that it provably ignores the reference.

@@ -3,7 +3,9 @@
  * plot. The constructor casts the series' Tag to the channel view model and builds a marker on the
  * series' Y axis in the series colour. Setting Time calls Update. When the time is valid, Update
  * places the marker on the series at that time and formats the Y value with the channel's display
- * format. Otherwise it moves the marker to NaN and clears the text.
+ * format. Otherwise it moves the marker to NaN and clears the texts. SetReference pins the current
+ * time. While a reference is pinned, Difference holds the change in the reading since that time, in
+ * the same display format.
  */
 using RENDALOR.Units.Time;
 using System;
@@ -19,6 +21,9 @@
         private RENDALOR.Units.Time.s _time;
         private string _value;
         private bool _isHidden;
+        private RENDALOR.Units.Time.s _referenceTime;
+        private bool _hasReference;
+        private string _difference = string.Empty;
 
         public
         MeasurementLabeledResult(LineSeries series, double time)
@@ -33,6 +38,25 @@
             // Time is assigned last because the setter runs Update, which needs Marker and
             // PlotChannel to be set already.
             this.Time = (RENDALOR.Units.Time.s)time;
+        }
+
+        // Pins the current time as the reference for Difference. Returns false, and keeps any
+        // earlier reference, when the series has no reading at the current time.
+        public bool SetReference()
+        {
+            if (!Time.IsValid || double.IsNaN(PlotHelpers.GetY(Series, Time.Value)))
+                return false;
+
+            _referenceTime = this.Time;
+            this.HasReference = true;
+            this.Update();
+            return true;
+        }
+
+        public void ClearReference()
+        {
+            this.HasReference = false;
+            this.Update();
         }
 
         private VM_MeasurementPlotChannelBase
@@ -57,6 +81,19 @@
             }
         }
 
+        public bool HasReference
+        {
+            get => _hasReference;
+            private set
+            {
+                if (_hasReference != value)
+                {
+                    _hasReference = value;
+                    base.OnPropertyChanged();
+                }
+            }
+        }
+
         public string Value
         {
             get => _value;
@@ -65,6 +102,20 @@
                 if(!string.Equals(_value, value, StringComparison.Ordinal))
                 {
                     _value = value;
+                    base.OnPropertyChanged();
+                }
+            }
+        }
+
+        // Empty when no reference is pinned or when either reading is missing.
+        public string Difference
+        {
+            get => _difference;
+            private set
+            {
+                if(!string.Equals(_difference, value, StringComparison.Ordinal))
+                {
+                    _difference = value;
                     base.OnPropertyChanged();
                 }
             }
@@ -96,12 +147,27 @@
                 Marker.X = Time.Value;
                 Marker.Y = y;
                 Value = y.ToString(PlotChannel.MeasurementDisplayFormat);
+                Difference = FormatDifference(y);
             }
             else
             {
                 Marker.X = double.NaN; Marker.Y = double.NaN;
                 Value = string.Empty;
+                Difference = string.Empty;
             }
+        }
+
+        private string FormatDifference(double y)
+        {
+            if (!HasReference)
+                return string.Empty;
+
+            // The reference is read from the series again each time, so that both readings always
+            // come from the same data.
+            var difference = y - PlotHelpers.GetY(Series, _referenceTime.Value);
+            return double.IsNaN(difference)
+                ? string.Empty
+                : difference.ToString(PlotChannel.MeasurementDisplayFormat);
         }
     }
 }
